In the signed-in view, the model page, the work item list and the workflow page stay tied to whichever model was active when they were first opened. After the user switches the active model and asks for one of them again, the old page comes back and is refreshed for the previous model, so the user can read or act on the wrong data. Asking again after a switch should give a fresh page for the current model. With no switch, the open page should be kept and refreshed as today. A tab holding a different kind of page should stay untouched.

The four signed-in cases Model, WorkItem, WorkFlow and MainWorkItem share one shape. Each asks ShowTab for a holder, builds a page only when nav.View is null, and passes ActiveModelId into the options during that build. Afterwards a refresh command runs on the page in the holder, provided it is the case's own kind of page. So ActiveModelId is consulted once per page, and the comment in the Model case says outright that later requests refresh without passing a newer model id.

That is the cause of the problem. The null check answers whether the tab has a page, but not whether the page still belongs to the active model. Suppose ActiveModelId is A when WorkItem is requested: the options carry A and the list is built for it. The user switches to B and requests WorkItem again. Under the present lines nav.View is not null, the build is skipped, and RefreshCommand runs on a view model whose options were given A. Under the new lines the id remembered for that page is A, the active one is B, so a new page is built with B and then refreshed. A third request, still with B, finds matching ids and only refreshes.

I could instead push the new id into the existing view model's options before refreshing. That would keep more of the page's state, but it relies on every one of these view models rereading its options on refresh, which still has to be checked for each. The cases already know how to build a correct page from scratch, so rebuilding uses a path that works today. The price is that filters or selections made on the old page are lost when the model changes. I find that acceptable, since they were made against another model's data, and the work item list returns to its usual Created and Started filter.

To decide whether a page is outdated I need to know which model it was built for. Reading that back from the page's options is tempting, but a view model may well change its own options while it runs. I would rather remember the id separately, against the page instance itself. A ConditionalWeakTable suits this: it does not keep a replaced page alive, and a page that was never recorded simply has no entry and is never judged outdated. That matters for the Projects tab, where a WorkFlow page probably can also arrive by a route that passes no model id.

I take the id into a local before building and use it both for the options and for the record. Constructing a view model could conceivably alter ActiveModelId, and reading the property twice might then record a model the page was not given. The comparison goes through Equals on objects, so a missing id is handled too: a page opened with no active model is rebuilt once a model becomes active, and null against null counts as unchanged.

The Projects tab is shared, so WorkItem and WorkFlow need one more condition. If the tab holds a WorkFlow page and WorkItem is requested, the present code keeps the WorkFlow page. Checking only the model would replace it after a switch but not before, which would be an odd rule. Each of these cases therefore rebuilds only when the view is its own kind of page. Which page should win in a shared tab is a separate question that I leave alone.

MainWorkItem needs the same treatment as WorkItem because it builds the same list in the same tab. The program also asks for it by name without a link, so leaving it out would keep the fault on that route. ShowView keeps its signature and names, and callers need no change.

A test should request each of the four names with model A, switch to B, request again, and check that the view is a new instance whose options carry B. Repeating the request without a switch should return the same instance. One more case should put a WorkFlow page in the Projects tab, switch models, request WorkItem, and confirm that the WorkFlow page stays.

@@ -1,8 +1,9 @@
 /*
  * Maps view names to tabbed pages and reacts to messages about notifications, errors, profile
  * changes and updates. ShowView does its work on the UI dispatcher. It asks ShowTab for the
- * navigation holder of a tab, builds the page and its view model only when that holder has no view
- * yet, and then selects the tab. Signed-in and signed-out requests use different page sets and tab
+ * navigation holder of a tab, builds the page and its view model when that holder has no view yet,
+ * or holds one made for another model or link, and then selects the tab. Signed-in and signed-out
+ * requests use different page sets and tab
  * tags; with no main window, only a toast is sent. The constructor routes each message type to a
  * handler, and the handlers update the shared Errors, CurrentUser and BusyQVM state.
  */
@@ -44,6 +45,21 @@
 	public Func<string, NavigationService> ShowTab { get; set; }
 
 	/// <summary>
+	/// The active model id each model-bound page was built with. Entries do not keep a replaced
+	/// page alive.
+	/// </summary>
+	private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object?> _pageModelIds = new();
+
+	/// <summary>
+	/// True when the active model has changed since the page was built. A page without a recorded
+	/// model is never treated as outdated.
+	/// </summary>
+	private bool IsForOtherModel(object view)
+	{
+		return _pageModelIds.TryGetValue(view, out var builtFor) && !Equals(builtFor, ActiveModelId);
+	}
+
+	/// <summary>
 	/// A known name builds or reuses a page; an unknown name falls through the switch and changes
 	/// nothing.
 	/// </summary>
@@ -191,15 +207,17 @@
 					case "Model":
 						{
 							var nav = ShowTab("Model");
-							if (nav.View == null)
-							{
-								// ActiveModelId is read only when the page is first built. Later
-								// requests refresh the existing page without passing a newer model
-								// id.
-								var o = new ModelOptions { ModelId = ActiveModelId };
+							if (nav.View == null || IsForOtherModel(nav.View))
+							{
+								// The page is bound to the model that is active when it is built.
+								// Later requests refresh it while that model stays active, and
+								// build a new page once another model is active.
+								var modelId = ActiveModelId;
+								var o = new ModelOptions { ModelId = modelId };
 								var vm = new ModelViewModel(o, Context);
 								var ownerPage = new Model(vm);
 								nav.View = ownerPage;
+								_pageModelIds.Add(ownerPage, modelId);
 							}
 							(nav.View as Model)?.ViewModel
 								.RefreshCommand.Execute(null);
@@ -221,19 +239,21 @@
 					case "WorkItem":
 						{
 							var nav = ShowTab("Projects");
-							if (nav.View == null)
+							if (nav.View == null || (nav.View is WorkItem && IsForOtherModel(nav.View)))
 							{
 								// The list starts filtered to Created and Started items, newest
 								// first, for the active model.
+								var modelId = ActiveModelId;
 								var o = new WorkItemOptions
 								{
 									Status = new List<WorkItemStatus> { WorkItemStatus.Created, WorkItemStatus.Started },
 									Sort = WorkItemSort.CreatedDescending,
-									ModelId = ActiveModelId
+									ModelId = modelId
 								};
 								var vm = new WorkItemViewModel(o, Context);
 								var ownerPage = new WorkItem(vm);
 								nav.View = ownerPage;
+								_pageModelIds.Add(ownerPage, modelId);
 							}
 							(nav.View as WorkItem)?.ViewModel.RefreshCommand.Execute(null);
 							Shell.SelectTabByTag("Projects");
@@ -242,16 +262,18 @@
 					case "WorkFlow":
 						{
 							var nav = ShowTab("Projects");
-							if (nav.View == null)
-							{
+							if (nav.View == null || (nav.View is WorkFlow && IsForOtherModel(nav.View)))
+							{
+								var modelId = ActiveModelId;
 								var o = new WorkFlowOptions
 								{
 									Sort = WorkItemSort.CreatedDescending,
-									ModelId = ActiveModelId
+									ModelId = modelId
 								};
 								var vm = new WorkFlowViewModel(o, Context);
 								var ownerPage = new WorkFlow(vm);
 								nav.View = ownerPage;
+								_pageModelIds.Add(ownerPage, modelId);
 							}
 							(nav.View as WorkFlow)?.ViewModel.RefreshInstancesCommand.Execute(null);
 							Shell.SelectTabByTag("Projects");
@@ -277,17 +299,19 @@
 					case "MainWorkItem":
 						{
 							var nav = ShowTab("Projects");
-							if (nav.View == null)
-							{
+							if (nav.View == null || (nav.View is WorkItem && IsForOtherModel(nav.View)))
+							{
+								var modelId = ActiveModelId;
 								var o = new WorkItemOptions
 								{
 									Status = new List<WorkItemStatus> { WorkItemStatus.Created, WorkItemStatus.Started },
 									Sort = WorkItemSort.CreatedDescending,
-									ModelId = ActiveModelId
+									ModelId = modelId
 								};
 								var vm = new WorkItemViewModel(o, Context);
 								var ownerPage = new WorkItem(vm);
 								nav.View = ownerPage;
+								_pageModelIds.Add(ownerPage, modelId);
 							}
 							(nav.View as WorkItem)?.ViewModel.RefreshCommand.Execute(null);
 							Shell.SelectTabByTag("Projects");
